Any movement during a press, even a pixel of finger jitter, makes the release report as a swipe, so shaky taps are lost. Let games choose how far a press must travel to count as a swipe, with today's behaviour as the default.

ProcessGesture sets _movedFlag on the first Moved phase after Began, however small the movement, and at Ended that flag alone decides between GestureType.Swipe and GestureType.Simple. A finger on glass rarely stays perfectly still, so an intended tap can easily pick up one Moved phase. A press at (100,100) that drifts to (102,101) and is released there is reported as a Swipe with delta (2,1).

I want a public static distance, MinSwipeDistance, in screen pixels like the touch positions, defaulting to 0. BubbleHintUI, PurchasedUI and TutorialUI all subscribe to Gesture, and a fixed non-zero threshold would silently change what they receive. At 0 the comparison always passes, because a distance is never negative, so the moved flag decides exactly as it does now. The right value probably depends on screen density, which is another reason to leave it to the game.

Testing only the start-to-release delta would be simpler, but a press that goes 80 pixels out and comes back to its start would turn into a tap. So I keep the furthest distance from _startTouch, reset it at Began and raise it on each Moved phase. The release position has to count as well: with a setting of 10, a press whose last Moved phase is 6 pixels out but which is released 30 pixels out should be a Swipe. With the same setting, the (102,101) drift covers about 2.2 pixels and becomes Simple, still carrying delta (2,1).

A press with no Moved phase at all stays Simple even if it is released far away, because the flag is still required; dropping that requirement would make every plain tap a Swipe at the default of 0. The opening description of when a Swipe is raised has to mention the distance too. Tests should pin the default with a one-pixel move, a drift below the setting, a distance exactly equal to it (which counts as a swipe), the out-and-back press, and the release that goes beyond the last Moved phase.

@@ -2,7 +2,8 @@
  * Turns touch or left-mouse input into one Touch per frame and into Gesture events. At runtime
  * load it registers Tick with the dispatcher; each tick reads GetTouch and passes the result to
  * ProcessGesture, which tracks a press from Began to Ended in static fields and raises Gesture on
- * release, as a Swipe if any Moved phase came between.
+ * release, as a Swipe if any Moved phase came between and the press got at least MinSwipeDistance
+ * away from its start.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,14 @@
     private static DateTime _touchBeganTime;
     private static bool _movedFlag;
     private static Vector2 _startTouch;
+    private static float _maxDistance;
     private static int _frame;
+
+    /// <summary>
+    /// How far, in screen pixels, a moved press must get from its start to count as a swipe.
+    /// At the default of 0 any movement is enough.
+    /// </summary>
+    public static float MinSwipeDistance { get; set; }
 
     public static event Action<Gesture> Gesture;
 
@@ -113,18 +121,26 @@
                 _touchBeganTime = DateTime.Now;
                 _movedFlag = false;
                 _startTouch = touch.position;
+                _maxDistance = 0f;
                 break;
             case TouchPhase.Moved:
-                if (_touchBegan) _movedFlag = true;
+                if (_touchBegan)
+                {
+                    _movedFlag = true;
+                    _maxDistance = Mathf.Max(_maxDistance, Vector2.Distance(_startTouch, touch.position));
+                }
                 break;
             case TouchPhase.Ended:
             {
                 if (_touchBegan)
                 {
+                    // The release can lie further out than the last Moved phase, so it counts too.
+                    _maxDistance = Mathf.Max(_maxDistance, Vector2.Distance(_startTouch, touch.position));
+                    var isSwipe = _movedFlag && _maxDistance >= MinSwipeDistance;
                     // Example: pressed at (100,100), moved, released at (400,120) gives a Swipe
-                    // with delta (300,20) and the held duration.
+                    // with delta (300,20) and the held duration, if MinSwipeDistance is 300 or less.
                     var gesture = new Gesture(
-                        _movedFlag ? GestureType.Swipe : GestureType.Simple, DateTime.Now - _touchBeganTime,
+                        isSwipe ? GestureType.Swipe : GestureType.Simple, DateTime.Now - _touchBeganTime,
                         touch.position - _startTouch);
                     _touchBegan = false;
                     _touchBeganTime = DateTime.MinValue;
